When a part's result is written to the central test database, every insert is committed on its own. If a later step fails, for example a test step insert or the product row, the protocol row and the testcases already written stay in the database. The result is a half-written protocol that looks like a real one, and that part has no product row. A part's results should be stored all or nothing, and should only become visible once the product row is written. A failure anywhere should leave no trace of that part.

Today the class works on a single MySqlConnection with no transaction, so every statement that schreibe runs is committed at once by the server's autocommit. The caller chains set_TestProtocol, the laser testcase, the per-step results and set_Produkt with && and stops at the first false. Every row written before that point has already been committed, and nothing takes it back. The header comment says plainly that every failure is caught and only reported as false. The class reports the failure but keeps the rows.

Take a run with ten steps where the insert for step 3 fails, say because the connection drops or a value does not fit its column. Under the present lines the database then holds one pruefprotokoll row with its new id, the laser testcase and its step, and the testfall and pruefschritt rows for steps 1 and 2. The testfall row for step 3 is there too, because set_TestcaseResult runs before set_TeststepResult. No produkt row exists. A later report would find a protocol with two and a half steps and could not tell it apart from a real result.

A second weakness is in set_TestProtocol. It stores the return of schreibe in protokoll_id even when that is -1. The comment says the later inserts then link to whatever value protokoll_id holds. Any writer called after a failed or missing protocol sends @id = -1 or 0. It probably fails on a foreign key, and if the schema has none it writes orphans. The caller stops early, so this does not happen in the main flow today. But the class itself does nothing to prevent it.

The natural fix is a transaction that spans one part. set_TestProtocol begins it on the open connection, every writer runs inside it, and set_Produkt, the last call in the program flow and the test, commits it. Since all rows of the part become visible together, nobody reading the database can ever see a partial protocol. Rolling back on failure costs one call, and the server does the cleanup.

I also thought about deleting the rows myself on failure, by running DELETE statements keyed by protokoll_id. That repeats work the server already does. It would also fail in the very case that caused the trouble, a lost connection, where the server drops an uncommitted transaction anyway. A separate "finish" method for the caller was another option. But set_Produkt already is the last call in both the program flow and the test, so committing there keeps every existing call sequence working without new calls.

The transaction lives in a new field next to protokoll_id. A small private helper rolls it back, disposes it, and resets both the field and protokoll_id. Rollback throws when the connection is already gone, so the helper swallows that, matching the class's style of catch-and-false. The server discards the transaction on its own in that case. schreibe sets cmd.Transaction from the field, so each command is explicitly tied to the open transaction. Its catch calls the helper before returning -1, so one failed statement discards the whole part. The failed statement might also be set_Constant for a unit, and that is fine too, because the unit is only needed for this part's step.

set_TestProtocol first discards any transaction left open by an earlier part that never reached set_Produkt. Without that, BeginTransaction would throw, because MySQL allows only one transaction per connection. Then it begins the new transaction and inserts the protocol. If BeginTransaction throws, for example because verbindung is still null or closed, it returns false, the same result schreibe's catch gave before. If the insert does not yield an id greater than 0, it discards the transaction and returns false. The success test protokoll_id > 0 stays as it is. I need to mend the comment that says later inserts use the -1, because they no longer do.

set_TestcaseResult and set_TeststepResult return false at once when no transaction is open. That covers a failed set_TestProtocol, a part already discarded by an earlier failure, and a part already committed. In none of those cases does a row with a stale or negative protokoll_id reach the server. set_Produkt has the same check. Then it runs its insert, and only if that succeeds does it commit and clear the field. If the commit itself throws, it discards and returns false. set_Constant stays as it is. Units do not belong to a protocol, and the call is harmless outside a part. Inside a part it joins the transaction through schreibe anyway.

Database_schließen discards an open transaction before closing. MySqlConnection.Close would roll back a pending transaction on its own. Doing it explicitly also clears the field and protokoll_id, so a later Database_verbinde on the same object does not carry a dead transaction object forward. The program calls Database_schließen both after a successful write and on the error path, so a part that stopped halfway is thrown away there at the latest.

Here is how the step-3 example runs under the new lines. The pruefschritt insert throws, schreibe rolls back, and set_TeststepResult returns false. The caller stops and closes. The database holds nothing from this part: no pruefprotokoll row, no testfall rows, and no produkt row. The auto-increment value used by the rolled-back protocol is skipped, which is harmless. In the good path the test's own sequence of set_TestProtocol, set_TestcaseResult, set_Constant, set_TeststepResult and set_Produkt still returns true at every call. The rows then appear when set_Produkt commits rather than one by one.

Callers will notice a few differences, and the note has to name them. All rows of a part become visible only when set_Produkt succeeds. Any failed statement between set_TestProtocol and set_Produkt discards the whole part, and further testcase and step writes then return false. set_TestcaseResult, set_TeststepResult and set_Produkt return false without touching the server when no protocol is open. That includes calling set_Produkt without set_TestProtocol, which used to insert a product with protokoll_id 0. Closing the connection before set_Produkt discards the part. The header comment has to describe the transaction and that set_Produkt must come last.

Some edge cases need care. A retested part hits the ON DUPLICATE KEY branch of set_Produkt inside the transaction, which works the same way. LastInsertedId may be 0 there, and the >= 0 check still counts that as success before the commit. The laser flow writes one testcase with a NULL verdict inside the same transaction and is otherwise unchanged. If the server drops the link mid-part, check_Database_link still sees an open state. The next statement then fails, the part is discarded, and the next set_TestProtocol starts clean.

A test should pin down that a part whose step insert fails leaves no pruefprotokoll row behind. Another should check that a second connection sees no rows of a part until set_Produkt returns true. It should also cover that set_TestcaseResult, set_TeststepResult and set_Produkt return false when set_TestProtocol was not called or failed. Finally, Database_schließen before set_Produkt should leave the database unchanged. The existing successful sequence must still pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Writes the result of one tested part into a central MySQL/MariaDB database. The constructor only
  * builds the connection string and keeps the station settings, and set_data stores the part's
- * data. set_TestProtocol then inserts the protocol row and keeps its id, which every later
- * testcase, step and product insert links to. So calls must run in this order: connect, set_data,
- * set_TestProtocol, then the other writers. Before each set_TeststepResult, set_Constant for its
- * unit lets the step's subquery find the unit row. Every failure is caught and reported only as
- * false.
+ * data. set_TestProtocol then opens a transaction, inserts the protocol row and keeps its id, which
+ * every later testcase, step and product insert links to. So calls must run in this order: connect,
+ * set_data, set_TestProtocol, then the other writers, and set_Produkt last: it commits the
+ * transaction, so all rows of the part become visible at once. Before each set_TeststepResult,
+ * set_Constant for its unit lets the step's subquery find the unit row. Every failure is caught and
+ * reported only as false; a failed statement also rolls back everything written for the part so
+ * far, and closing the connection before set_Produkt discards the part.
  */
 using System;
 using System.Data;
@@ -42,6 +44,12 @@
 
         // Id des zuletzt geschriebenen Protokolls
         private long protokoll_id = 0;
+
+        /// <summary>
+        /// Holds everything written for the current part, from set_TestProtocol until set_Produkt
+        /// commits it. Null while no part is being written.
+        /// </summary>
+        private MySqlTransaction transaktion = null;
 
         /// <summary>
         /// Opens nothing: only the connection string is built here, so a wrong server or password
@@ -96,7 +104,31 @@
 
         public void Database_schließen()
         {
+            // Ein nicht bis set_Produkt geschriebenes Teil wird verworfen
+            verwerfe();
             if (verbindung != null) verbindung.Close();
+        }
+
+        /// <summary>
+        /// Verwirft alles, was seit set_TestProtocol für das Teil geschrieben wurde.
+        /// </summary>
+        private void verwerfe()
+        {
+            try
+            {
+                // Rollback throws when the connection is already lost; the server then drops the
+                // open transaction on its own.
+                if (transaktion != null) transaktion.Rollback();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (transaktion != null) transaktion.Dispose();
+                transaktion = null;
+                protokoll_id = 0;
+            }
         }
 
         public void set_data(string auftrag, string seriennummer, string mac, string text, int pruefdauer, bool gut)
@@ -118,6 +150,8 @@
             try
             {
                 MySqlCommand cmd = new MySqlCommand(sql, verbindung);
+                // Null outside a part, then the statement runs on its own as before.
+                cmd.Transaction = transaktion;
                 // Arguments come in name/value pairs, e.g. ("@name", "V") adds one parameter @name
                 // = "V"; an odd count makes werte[i + 1] throw, which the catch turns into -1.
                 for (int i = 0; i < werte.Length; i += 2) cmd.Parameters.AddWithValue((string)werte[i], werte[i + 1]);
@@ -128,18 +162,33 @@
             }
             catch
             {
+                // One failed statement drops everything written for the part so far, so no
+                // protocol without its testcases, steps or product stays in the database.
+                verwerfe();
                 return -1;
             }
         }
 
         public bool set_TestProtocol()
         {
-            // The result is stored even when it is -1, and later inserts use whatever value
-            // protokoll_id holds as their link.
+            // A part whose writing never reached set_Produkt is dropped before the next one starts;
+            // MySQL allows only one open transaction per connection.
+            verwerfe();
+            try
+            {
+                transaktion = verbindung.BeginTransaction();
+            }
+            catch
+            {
+                return false;
+            }
             protokoll_id = schreibe("INSERT INTO pruefprotokoll (pruefgeraet, auftrag, seriennummer, mac, text, pruefdauer, gut, ordner, provider, ft) VALUES (@geraet, @auftrag, @serial, @mac, @text, @dauer, @gut, @ordner, @provider, @ft)",
                 "@geraet", pruefgeraet_nr, "@auftrag", auftrag, "@serial", seriennummer, "@mac", mac, "@text", text, "@dauer", pruefdauer, "@gut", gut, "@ordner", ordner, "@provider", provider, "@ft", ft);
-            // Only a real new row id counts as success; 0 or -1 return false.
-            return protokoll_id > 0;
+            // Only a real new row id counts as success; 0 or -1 return false and discard the part,
+            // so later writers refuse instead of linking to that value.
+            if (protokoll_id > 0) return true;
+            verwerfe();
+            return false;
         }
 
         /// <summary>
@@ -147,6 +196,8 @@
         /// </summary>
         public bool set_TestcaseResult(string name, int nr, bool? ok = null)
         {
+            // Ohne offenes Protokoll wird nichts geschrieben
+            if (transaktion == null) return false;
             // The cast to object is needed so both branches of the conditional share one type;
             // null becomes DBNull and the column is written as SQL NULL.
             return schreibe("INSERT INTO testfall (protokoll_id, nr, name, gut) VALUES (@id, @nr, @name, @gut)",
@@ -165,6 +216,8 @@
 
         public bool set_TeststepResult(string name, string einheit, string ist, string min, string max, int nr)
         {
+            // Ohne offenes Protokoll wird nichts geschrieben
+            if (transaktion == null) return false;
             // The unit is stored by its id, looked up by name in the same statement, which is why
             // set_Constant for that unit has to come first.
             return schreibe("INSERT INTO pruefschritt (protokoll_id, nr, name, einheit_id, ist, min, max) VALUES (@id, @nr, @name, (SELECT id FROM einheit WHERE name = @einheit), @ist, @min, @max)",
@@ -173,10 +226,25 @@
 
         public bool set_Produkt()
         {
+            // Ohne offenes Protokoll wird nichts geschrieben
+            if (transaktion == null) return false;
             // On a duplicate key the existing product row is updated with this run's order, MAC,
             // verdict and protocol id, so a retested part points to its latest protocol.
-            return schreibe("INSERT INTO produkt (seriennummer, auftrag, mac, gut, protokoll_id) VALUES (@serial, @auftrag, @mac, @gut, @id) ON DUPLICATE KEY UPDATE auftrag = @auftrag, mac = @mac, gut = @gut, protokoll_id = @id",
-                "@serial", seriennummer, "@auftrag", auftrag, "@mac", mac, "@gut", gut, "@id", protokoll_id) >= 0;
+            if (schreibe("INSERT INTO produkt (seriennummer, auftrag, mac, gut, protokoll_id) VALUES (@serial, @auftrag, @mac, @gut, @id) ON DUPLICATE KEY UPDATE auftrag = @auftrag, mac = @mac, gut = @gut, protokoll_id = @id",
+                "@serial", seriennummer, "@auftrag", auftrag, "@mac", mac, "@gut", gut, "@id", protokoll_id) < 0) return false;
+            try
+            {
+                // Der Produkteintrag schließt das Teil ab: erst jetzt werden alle Zeilen sichtbar
+                transaktion.Commit();
+                transaktion.Dispose();
+                transaktion = null;
+                return true;
+            }
+            catch
+            {
+                verwerfe();
+                return false;
+            }
         }
     }
 }
